The partition client extensions can only make retried calls under a context that is marked as not a user context. A service acting for a user has to nest CallWithContext inside InvokeWithRetry by hand, and the context is then serialized again on every attempt, so a context changed between attempts sends a different identity on the retry.

Add CallOnBehalfOf for the partition client, with and without a result, taking the caller's own context. Every attempt of one retried call, CallInternal included, should send the same context. Existing signatures, the header name and its encoding must stay as they are.

The CallInternal overloads are the only convenience here that combines InvokeWithRetry with a caller context. Two of them go through CallWithContextInternal and two build a CallerContext with IsUserContext set to false and an AccountId. None accepts a context from outside, so a service that holds a user's context and wants retries has no direct route.

The workaround is to write the nesting by hand, with InvokeWithRetry outside and CallWithContext inside, just as the account overloads do internally. It works, but every caller has to know that the context must be attached inside the retried delegate. Calling CallWithContext on a single channel instead gives up the retry altogether.

The nesting also has a subtler flaw. AddContextToHttpHeaders takes the CallerContext object and serializes it on the spot, so the header value is produced anew on each attempt. For the account overloads that is only repeated work, because the context is a local nobody else holds. For a context supplied from outside it matters: the properties are settable, so the object may change between two attempts.

Take a context with IsUserContext true and AccountId A, used through the hand-written nesting. The first attempt sends A and fails in a way that is retried. If the delegate or another thread has meanwhile set AccountId to B, the second attempt sends B. One logical call has then gone out under two identities. With the header value fixed at first use, both attempts send A.

The second example is the ordinary one: CallInternal with an account id, where the third attempt succeeds. Today the same local context is serialized three times and yields the same text each time. Afterwards it is serialized and encoded once, and that one string goes into the header on all three attempts. The receiver sees no difference.

So I want the unit that travels through the retry to be the header value rather than the context object. CallOnBehalfOf prepares it before entering InvokeWithRetry and hands it to each attempt. The scope itself still has to be opened per attempt, since the channel passed to the delegate may differ each time and outgoing headers belong to that channel's operation context.

The simplest version would serialize eagerly at the top of CallOnBehalfOf. I decide against that because of implementations that are not WCF channels. The delegate is simply called for those and no context is serialized at all. Eager work would add cost there and could raise a serialization error where none can occur today. A Lazy<string> keeps it on demand: the value is produced the first time a channel needs it, and reused afterwards.

Copying the CallerContext up front is another option, but a copy needs to know every property of that class, and it would silently miss one added later. The serialized text is already a complete snapshot of exactly what goes over the wire, so it is the better thing to hold on to.

Lazy does have one side effect: when its factory throws, it remembers the exception and throws it again on the next read. If a context cannot be serialized, a retry that used to try again now gets the same exception back. Serialization of the same object is very probably deterministic, so I accept that; retrying it gains nothing.

The public CallWithContext methods keep their signatures and constraints. Each becomes a thin entry that prepares the header value and passes it to a private method holding the existing channel check and scope. Splitting it this way means the retried path and the direct path share the same sending code. A direct call still serializes inside the open scope, just before the delegate runs, because that is where the lazy value is first read.

All four CallInternal overloads then go through CallOnBehalfOf. For the two without an account id, the internal context is now obtained once per call rather than once per attempt. Its content is presumably constant, so the header should be identical; it is worth checking that CallerContext does not stamp anything variable when constructed. The comment saying the context is attached once for each invocation no longer fits there, and the header comment of the file needs a sentence about the new entry point.

I give the new methods a name of their own instead of adding CallWithContext overloads on the partition client. The existing CallWithContext extends any TService, so an overload with the same name on the client would put two candidates side by side and lean on type inference and constraints to tell them apart. CallOnBehalfOf avoids that, and it reads clearly beside CallInternal. The void form keeps a void lambda, so it continues to bind to the void form of InvokeWithRetry.

A null context gets no special treatment. It is handed to the serializer just as CallWithContext does today, and whatever that produces is what gets sent. The "rr-uc" name, the JSON produced by SerializationHelper and the URL encoding are also untouched, because the reading side decodes that same header.

Tests should use a fake partition client that invokes the delegate several times. With a channel, they should pin that changing the context after the first attempt leaves the header of the second unchanged, and that each attempt carries the header exactly once. With a plain implementation, they should pin that the delegate runs, its result comes back and nothing is serialized. A further case should decode the header from CallInternal with an account id and find IsUserContext false and that id.

@@ -1,7 +1,9 @@
 /*
  * Lets callers invoke a cloud service while passing a CallerContext along with the request.
  * CallInternal runs the call through the partition client's InvokeWithRetry, using a context
- * marked as not a user context, optionally with an account id. CallWithContext decides per call.
+ * marked as not a user context, optionally with an account id. CallOnBehalfOf does the same with a
+ * context supplied by the caller. In both, the context is serialized at most once per call, so all
+ * attempts send the same header value. CallWithContext makes a single call without retry.
  * For a WCF channel it opens an operation scope and writes the serialized context into an outgoing
  * HTTP header. For any other implementation it just calls the delegate, so no context travels.
  */
@@ -33,9 +35,7 @@
             Action<TService> action)
             where TService : class, ICloudService
         {
-            // The context is attached inside the delegate, once for each time InvokeWithRetry
-            // invokes it.
-            client.InvokeWithRetry(c => c.CallWithContextInternal(action));
+            client.CallOnBehalfOf(InternalContext, action);
         }
 
         public static TResult CallInternal<TService, TResult>(
@@ -43,7 +43,7 @@
             Func<TService, TResult> func)
             where TService : class, ICloudService
         {
-            return client.InvokeWithRetry(c => c.CallWithContextInternal(func));
+            return client.CallOnBehalfOf(InternalContext, func);
         }
 
         public static TResult CallInternal<TService, TResult>(
@@ -55,7 +55,7 @@
             // Unlike the overloads above, this context names the account while still marking the
             // call as not a user context.
             var internalAccountContext = new CallerContext { IsUserContext = false, AccountId = accountId };
-            return client.InvokeWithRetry(c => c.CallWithContext(internalAccountContext, func));
+            return client.CallOnBehalfOf(internalAccountContext, func);
         }
 
         public static void CallInternal<TService>(
@@ -65,10 +65,45 @@
             where TService : class, ICloudService
         {
             var internalAccountContext = new CallerContext { IsUserContext = false, AccountId = accountId };
-            client.InvokeWithRetry(c => c.CallWithContext(internalAccountContext, func));
+            client.CallOnBehalfOf(internalAccountContext, func);
+        }
+
+        /// <summary>
+        /// Runs the call through InvokeWithRetry and passes the given context along. Every attempt
+        /// sends the context as it was when first serialized, even if the object changes later.
+        /// </summary>
+        public static void CallOnBehalfOf<TService>(
+            this IWcfRestServicePartitionClient<TService> client,
+            CallerContext context,
+            Action<TService> action)
+            where TService : class, ICloudService
+        {
+            // The header value is shared by all attempts, but it is attached inside the delegate,
+            // because each attempt needs its own operation scope.
+            var contextHeader = CreateContextHeader(context);
+            client.InvokeWithRetry(c => CallWithContextHeader(c, contextHeader, action));
+        }
+
+        /// <summary>
+        /// Same as the overload above, for calls that return a result.
+        /// </summary>
+        public static TResult CallOnBehalfOf<TService, TResult>(
+            this IWcfRestServicePartitionClient<TService> client,
+            CallerContext context,
+            Func<TService, TResult> func)
+            where TService : class, ICloudService
+        {
+            var contextHeader = CreateContextHeader(context);
+            return client.InvokeWithRetry(c => CallWithContextHeader(c, contextHeader, func));
         }
 
         public static void CallWithContext<TService>(this TService cloudService, CallerContext context, Action<TService> action)
+            where TService : ICloudService
+        {
+            CallWithContextHeader(cloudService, CreateContextHeader(context), action);
+        }
+
+        private static void CallWithContextHeader<TService>(TService cloudService, Lazy<string> contextHeader, Action<TService> action)
             where TService : ICloudService
         {
             var contextChannel = cloudService as IContextChannel;
@@ -80,7 +115,7 @@
                 // returns.
                 using (new OperationContextScope(contextChannel))
                 {
-                    AddContextToHttpHeaders(context);
+                    AddContextToHttpHeaders(contextHeader);
 
                     action(cloudService);
                 }
@@ -94,12 +129,18 @@
         public static TResult CallWithContext<TService, TResult>(this TService cloudService, CallerContext context, Func<TService, TResult> function)
             where TService : ICloudService
         {
+            return CallWithContextHeader(cloudService, CreateContextHeader(context), function);
+        }
+
+        private static TResult CallWithContextHeader<TService, TResult>(TService cloudService, Lazy<string> contextHeader, Func<TService, TResult> function)
+            where TService : ICloudService
+        {
             var contextChannel = cloudService as IContextChannel;
             if (contextChannel != null)
             {
                 using (new OperationContextScope(contextChannel))
                 {
-                    AddContextToHttpHeaders(context);
+                    AddContextToHttpHeaders(contextHeader);
 
                     return function(cloudService);
                 }
@@ -122,13 +163,25 @@
             return cloudService.CallWithContext(InternalContext, function);
         }
 
-        private static void AddContextToHttpHeaders(CallerContext context)
+        /// <summary>
+        /// The value is produced on first use and then kept. Implementations that are not WCF
+        /// channels never read it, so nothing is serialized for them.
+        /// </summary>
+        private static Lazy<string> CreateContextHeader(CallerContext context)
+        {
+            return new Lazy<string>(() =>
+            {
+                var serializedContext = SerializationHelper.SerializeToJsonString(context, typeof(CallerContext));
+                // The JSON is URL-encoded so it fits in a header value; HttpCallerContextResolver
+                // decodes it from the "rr-uc" header.
+                return WebUtility.UrlEncode(serializedContext);
+            });
+        }
+
+        private static void AddContextToHttpHeaders(Lazy<string> contextHeader)
         {
             var headers = WebOperationContext.Current.OutgoingRequest.Headers;
-            var serializedContext = SerializationHelper.SerializeToJsonString(context, typeof(CallerContext));
-            // The JSON is URL-encoded so it fits in a header value; HttpCallerContextResolver
-            // decodes it from the same "rr-uc" header.
-            headers.Add("rr-uc", WebUtility.UrlEncode((serializedContext)));
+            headers.Add("rr-uc", contextHeader.Value);
         }
     }
 }
